For this printer model, loading counters is all or nothing: every load queries the device for the ADF, page, scan, sheet and media path, and tray counters, even when the caller only needs page totals. Let whoever creates the model object choose which of those five groups are loaded, in any combination, including none. A group left out must be neither queried nor added to the device's counters. Creating the object as it is done today must still load everything, in the same order with the same values. This keeps frequent page readings light on slow printers.

LoadCountersList runs as one straight sequence. It creates a Counter for CounterType.Adf, fills Total through SnmpHelper.GetResponseInt32, hands it to Statistic.AddCounter, and then repeats that for Pages, ScanMono, Sheet, Trays_Tray1 and the counters between and after them. Nothing in it is conditional. A caller who wants the page totals also pays for every tray and sheet reading, because the method has no input and the class holds no setting that it could consult.

The cost matters because each Total comes from its own GetResponseInt32 call. Each of those calls is probably a separate round trip to the printer, although that depends on how SnmpHelper works inside. On a slow or sleeping device, the readings nobody asked for can then take more time than the ones that are wanted. The need is therefore to leave readings out before the query happens. Filtering the counters afterwards would save nothing.

I put the choice on the object, at construction. LoadCountersList is an override without parameters, so code that holds the object through its base type can only call it in that form. An overload taking the selection would be out of reach for such code unless it cast to this class. With the selection stored in a readonly field, the ordinary override respects it, and it cannot change between two loads of the same object.

For the selection itself I use a flags enum nested in the class, CounterGroups, with Adf, Pages, Scan, Sheets and Trays as separate bits, plus None and All. A row of boolean constructor parameters would be the other obvious route, but five adjacent booleans are easy to swap at the call site and say nothing when read there. Flags combine naturally, so pages together with trays is CounterGroups.Pages | CounterGroups.Trays. The attribute needs the System namespace, so that using goes in first.

The groups follow the blocks that the method already has. Pages covers Pages, PagesDuplex and PagesDuplex_All, Sheets covers Sheet, Sheet_All and MediaPath_All, and Trays covers the tray rows. Adf and Scan each hold one counter. I considered joining those two, but the page counters sit between them in the load order. One group spread over two places would be harder to follow than two small groups, and a caller who wants both can simply combine them.

The existing constructor has to keep its exact signature. The program creates this class with only a printer device, in the line that assigns jalrovikStatistics, and that line must compile and behave as before. I keep the one-argument constructor and let it pass CounterGroups.All to a new two-argument one. An optional parameter would also satisfy the source, but it would replace the signature that already compiled assemblies bind to, so a separate overload is the safer form.

Inside the class, each group becomes a private method, and LoadCountersList turns into five checks in today's order. Wrapping the present blocks in five if statements would work too, but it would indent nearly the whole method again for no gain in clarity. With small methods, most of the counter lines stay exactly as they are. Each method takes printerDevice as a parameter, so the AddCounter calls keep their present arguments. Each one also declares its own c, since that variable is no longer shared across groups.

Take a device that answers 5000 for the Pages reading, with an object created from the printer device alone. Today the ADF total is read from OIDGeneral and added first, then the Pages counter gets Total 5000 and Mono 5000, and the scan, sheet and tray blocks follow. Under the new code the selection is All, every check in LoadCountersList succeeds, and the same calls happen in the same sequence. The Pages counter still ends up with 5000 in both fields.

Now take the same device with CounterGroups.Pages, whose value is 2. The Adf check computes 2 & 1, which is 0 and not equal to 1, so OIDGeneral is never queried. The Pages check computes 2 & 2, which is 2, and LoadPageCounters runs and stores 5000 as Total and Mono. Scan, Sheets and Trays, with bits 4, 8 and 16, all give 0 and are skipped. Today there is no way to ask for this result at all.

None is a legitimate value, and it makes LoadCountersList do nothing. That can serve a caller who only cares about the other readings this class offers, so I do not reject it. Bits outside the five groups are ignored, because IsSelected only ever looks at the bits of the group it is asked about. I see no reason to throw for them. A stray bit does no harm, and an exception while a device is being set up would be worse.

A group that is left out is not added with a zero. A zero would look like a real reading, whereas a missing counter says honestly that nothing was read. What the device object shows for a counter from an earlier, fuller load depends on how Statistic.AddCounter and its list behave, and that still has to be checked before anyone mixes full and partial loads on one device. The default path is not affected by that question.

Some comments have to move with the code. The remark that ADF, ScanMono, sheet, media path and tray counters set only Total describes several groups, so it belongs above the group methods and no longer inside the body that reads Adf. The remark about tray rows 1, 3, 6 and 2 goes into the tray method. The file header gains a sentence about the selection, and LoadCountersList gets a summary saying that a group left out is neither queried nor added.

A test should pin the default first: the one-argument constructor must lead to the same counter types in the same order as All does. Then each single group should yield only its own counters, and a combination such as Pages | Trays should yield both with pages first. None should yield no counters and no queries. Counting queries probably needs some stand-in for SnmpHelper, which is called statically here. If that is impractical, checking the added counters still covers most of the behaviour.

@@ -4,8 +4,10 @@
  * are filled from descriptions, and its counters mostly read a single Total per CounterType. The
  * Get overrides write directly to the stored PrinterDevice. Counters and supplies follow the
  * shared pattern: SnmpHelper reads the values, and Statistic.AddCounter or the base supply load
- * stores them.
+ * stores them. A constructor option limits the counter load to chosen groups; without it every
+ * group is loaded.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -18,9 +20,43 @@
     /// </summary>
     public class JalrovikEcosysM3540idn : JalrovikStatistics
     {
+        /// <summary>
+        /// Groups of counters that LoadCountersList can be limited to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            None = 0,
+            // Adf
+            Adf = 1,
+            // Pages, PagesDuplex and PagesDuplex_All
+            Pages = 2,
+            // ScanMono
+            Scan = 4,
+            // Sheet, Sheet_All and MediaPath_All
+            Sheets = 8,
+            // All Trays_ counters, including duplex and manual feed
+            Trays = 16,
+            All = Adf | Pages | Scan | Sheets | Trays
+        }
+
+        private readonly CounterGroups _counterGroups;
+
+        /// <summary>
+        /// Creates the model with every counter group selected.
+        /// </summary>
         public JalrovikEcosysM3540idn(PrinterDevice printerDevice)
+            : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model so that LoadCountersList reads only the given counter groups.
+        /// </summary>
+        public JalrovikEcosysM3540idn(PrinterDevice printerDevice, CounterGroups counterGroups)
         {
             _printerDevice = printerDevice;
+            _counterGroups = counterGroups;
         }
 
         /// <summary>
@@ -79,17 +115,43 @@
                     supply.PartNumber = supply.Description;
         }
 
+        /// <summary>
+        /// Loads the counter groups selected at construction, always in the order below. A group
+        /// that is left out is neither queried nor added.
+        /// </summary>
         public override void LoadCountersList()
         {
             var printerDevice = _printerDevice;
 
-            // ADF, ScanMono, sheet, media path and tray counters set only Total; Mono and Color
-            // keep whatever the Counter constructor gives.
+            if (IsSelected(CounterGroups.Adf))
+                LoadAdfCounter(printerDevice);
+            if (IsSelected(CounterGroups.Pages))
+                LoadPageCounters(printerDevice);
+            if (IsSelected(CounterGroups.Scan))
+                LoadScanCounter(printerDevice);
+            if (IsSelected(CounterGroups.Sheets))
+                LoadSheetCounters(printerDevice);
+            if (IsSelected(CounterGroups.Trays))
+                LoadTrayCounters(printerDevice);
+        }
+
+        private bool IsSelected(CounterGroups group)
+        {
+            return (_counterGroups & group) == group;
+        }
+
+        // ADF, ScanMono, sheet, media path and tray counters set only Total; Mono and Color
+        // keep whatever the Counter constructor gives.
+        private void LoadAdfCounter(PrinterDevice printerDevice)
+        {
             var c = new Counter(CounterType.Adf);
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(printerDevice, c);
-
-            c = new Counter(CounterType.Pages);
+        }
+
+        private void LoadPageCounters(PrinterDevice printerDevice)
+        {
+            var c = new Counter(CounterType.Pages);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
             // The page counters copy Total into Mono, which fits the fixed IsColor false above.
             c.Mono = c.Total;
@@ -106,12 +168,18 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
             c.Mono = c.Total;
             Statistic.AddCounter(printerDevice, c);
-
-            c = new Counter(CounterType.ScanMono);
+        }
+
+        private void LoadScanCounter(PrinterDevice printerDevice)
+        {
+            var c = new Counter(CounterType.ScanMono);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
             Statistic.AddCounter(printerDevice, c);
-
-            c = new Counter(CounterType.Sheet);
+        }
+
+        private void LoadSheetCounters(PrinterDevice printerDevice)
+        {
+            var c = new Counter(CounterType.Sheet);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
@@ -122,9 +190,12 @@
             c = new Counter(CounterType.MediaPath_All);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(printerDevice, c);
-
+        }
+
+        private void LoadTrayCounters(PrinterDevice printerDevice)
+        {
             // Only tray rows 1, 3, 6 and 2 are read for this model.
-            c = new Counter(CounterType.Trays_Tray1);
+            var c = new Counter(CounterType.Trays_Tray1);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
